The reader's font zoom gives no sign of what it is doing. When a zoom key or header button appears to do nothing, there is no way to tell whether zooming was disabled because the page is not a content page, whether the font was already at the smallest or largest step, or whether a step happened at all. A bad saved font size fails on the list lookup with no record of the stored value. We want trace output that records each zoom step, each ignored request with its reason, the resulting enabled state, the size being published, and any saved value that does not fit the list.

The view model steps the content font through HtmlTools.FONTSIZE_LIST and treats each entry's ID as its index, keeping IDs within 0 to 3. SetZoomItemViewState(true) reads the saved value from SettingsUtil, indexes the list with it, and sets ZoomInEnabled and ZoomOutEnabled from the resulting ID. SetZoomItemViewState(false) clears both flags. The parameterless ContentFontSizeIncrease and ContentFontSizedecrease are the menu commands. The int overloads are subscribed to the zoom key events and also check the matching enabled flag. Every successful step saves the new ID, recomputes the flags and publishes ContentFontSizeChangeEvent with the new Size.

None of these paths writes anything anywhere. Each method either acts or falls silently through its if. That gives four quite different reasons for "nothing happened": the page is not a content page, the font is already at an end of the range, the enabled flag disagrees with the ID, or a step ran but the view did not react to the event. From outside they all look the same.

The most serious gap is in SetZoomItemViewState. The saved value goes straight into the list indexer. If the stored setting holds something outside 0 to 3, the lookup throws, and the stored number is lost. A second quiet assumption is that FONTSIZE_LIST[index].ID equals index. Both step methods compute the next entry as FONTSIZE_LIST[CurrentFont.ID ± 1], so a list entry whose ID differs from its position would make steps jump or repeat without any error.

I want diagnostics and no change in behaviour. No project logger is in use here, so I'll use System.Diagnostics.Trace from the standard library. That needs a using System.Diagnostics line next to System.Windows.Input. Trace is probably compiled in for both debug and release builds under the usual project defaults, unlike Debug, so the output stays available in shipped builds through whatever listeners are configured. Routine lines go through one small private static helper that calls Trace.WriteLine with a fixed "PublicationSetting" category so they can be filtered. The two anomaly checks use Trace.TraceWarning, so they stand out from the routine lines.

I could guard the lookup instead, clamping the saved value or falling back to ID 0. That would change what callers get today. I'd be deciding a recovery policy for stored settings, and that is outside a diagnostics task. So I leave the indexer exactly as it is. The range warning is written before the lookup, so the bad value is on record even when the lookup throws right after. The ID-versus-index check comes after the lookup, because it needs the entry.

In SetZoomItemViewState I also log the outcome. On the content-page branch the line gives the ID, the Size and both flags once the flags are set. On the other branch it states that both directions are disabled. The constructor calls SetZoomItemViewState(false), so that line also marks when the view model comes up.

In the parameterless step methods I keep the previous ID in a local and log "font ID a -> b" after the save. The later SetZoomItemViewState(true) then logs the recomputed state, and the publish helper logs the size it sends. One menu click therefore leaves three lines in order: step, state, publish. Each method gains an else branch for the end of the range that logs the current ID with "already the largest" or "already the smallest". In that branch CurrentFont has already been read by the if, so reading it again adds no new failure. If CurrentFont is still null because no content page has loaded yet, the parameterless methods throw as they do today. I don't paper over that here.

The int overloads need more care. Their comment says the flag is tested first, so CurrentFont is never read off a content page while it may still be unset. The else branch must keep that promise. It logs "zoom-in is disabled" or "zoom-out is disabled" without touching CurrentFont when the flag is false. It reads CurrentFont.ID only when the flag is true, which means the bound check failed. That second case should hardly ever happen, since the flags are derived from the same ID. If it does, the trace shows the flags and the font have drifted apart, which is useful to know. The successful branch logs the step the same way as the menu path but names it as a key, so the two sources can be told apart.

The publish helper logs the Size just before publishing. Subscribers receive Size, not ID, so having the exact double in the trace makes it easy to compare with what the view applies.

Two examples. Say the saved font size is 1 and the list is consistent. Today SetZoomItemViewState(true) sets both flags true and says nothing. With the new lines it additionally writes "Content page: font ID 1, size …, zoom-in True, zoom-out True." with the entry's Size. The flags and CurrentFont are the same as before. Now say the saved value is 5. Today the lookup throws and nothing records why. With the new lines a warning reading "PublicationSetting: saved font size 5 is outside 0 to 3." is written first, and the same exception follows. Pressing the zoom-in key on a page that is not a content page does nothing today. It still does nothing, but now leaves "Zoom-in key ignored: zoom-in is disabled."

The comments stay accurate. "At ID 0 nothing changes and no event is published" still holds, because the only new effect is a trace line. The remark that CurrentFont is never read off a content page still holds for the int overloads. I add one comment at the range check to explain why it comes before the lookup, and a doc comment on the helper. Public names, the event payload, the saved setting and the order of save, recompute and publish are all unchanged. MainViewModel constructs the view model with the parameterless constructor and is unaffected.

A test should attach a custom TraceListener and check the message sequence. A zoom-in from ID 2 should give step "2 -> 3", a state line with zoom-in False and zoom-out True, then a publish line. A zoom-in key press after SetZoomItemViewState(false) should give only the "disabled" line and no publish. A saved value of 4 should give the range warning before the index exception, and the flags and CurrentFont should otherwise match what the code produces today.

@@ -17,6 +17,7 @@
     using Microsoft.Practices.Prism.Commands;
     using Microsoft.Practices.Prism.Mvvm;
     using Microsoft.Practices.Prism.PubSubEvents;
+    using System.Diagnostics;
     using System.Windows.Input;
 
     /// <summary>
@@ -133,7 +134,18 @@
             if (IsContentPage)
             {
                 var index = AppServiceBase<SettingsUtil>.Instance.GetFontSize();
+                if (index < 0 || index > 3)
+                {
+                    // Logged before the lookup so the saved value is on record even if the
+                    // lookup below fails.
+                    Trace.TraceWarning("PublicationSetting: saved font size {0} is outside 0 to 3.", index);
+                }
+
                 this.CurrentFont = HtmlTools.FONTSIZE_LIST[index];
+                if (this.CurrentFont.ID != index)
+                {
+                    Trace.TraceWarning("PublicationSetting: FONTSIZE_LIST[{0}] has ID {1}; zoom steps assume they match.", index, this.CurrentFont.ID);
+                }
 
                 if (this.CurrentFont.ID == 0)
                 {
@@ -152,12 +164,17 @@
                 {
                     this.ZoomInEnabled = true;
                 }
+
+                TraceZoom(string.Format(
+                    "Content page: font ID {0}, size {1}, zoom-in {2}, zoom-out {3}.",
+                    this.CurrentFont.ID, this.CurrentFont.Size, this.ZoomInEnabled, this.ZoomOutEnabled));
             }
             else
             {
                 // CurrentFont keeps its last value here; only the two flags are cleared.
                 this.ZoomInEnabled = false;
                 this.ZoomOutEnabled = false;
+                TraceZoom("Not a content page: zoom-in and zoom-out disabled.");
             }
         }
 
@@ -171,11 +188,17 @@
             // subscribers get the new Size.
             if (CurrentFont.ID < 3)
             {
+                var previousId = CurrentFont.ID;
                 CurrentFont = HtmlTools.FONTSIZE_LIST[CurrentFont.ID + 1];
                 AppServiceBase<SettingsUtil>.Instance.SaveFontSize(CurrentFont.ID);
+                TraceZoom(string.Format("Zoom-in command: font ID {0} -> {1}.", previousId, CurrentFont.ID));
                 this.SetZoomItemViewState(true);
 
                 this.ContentFontSizeChangedEventPublish(currentFont.Size);
+            }
+            else
+            {
+                TraceZoom(string.Format("Zoom-in command ignored: font ID {0} is already the largest.", CurrentFont.ID));
             }
         }
 
@@ -188,11 +211,17 @@
             // no event is published.
             if (CurrentFont.ID > 0)
             {
+                var previousId = CurrentFont.ID;
                 CurrentFont = HtmlTools.FONTSIZE_LIST[CurrentFont.ID - 1];
                 AppServiceBase<SettingsUtil>.Instance.SaveFontSize(CurrentFont.ID);
+                TraceZoom(string.Format("Zoom-out command: font ID {0} -> {1}.", previousId, CurrentFont.ID));
                 this.SetZoomItemViewState(true);
 
                 this.ContentFontSizeChangedEventPublish(currentFont.Size);
+            }
+            else
+            {
+                TraceZoom(string.Format("Zoom-out command ignored: font ID {0} is already the smallest.", CurrentFont.ID));
             }
         }
 
@@ -207,10 +236,20 @@
             // while it is still unset.
             if (ZoomInEnabled && CurrentFont.ID < 3)
             {
+                var previousId = CurrentFont.ID;
                 CurrentFont = HtmlTools.FONTSIZE_LIST[CurrentFont.ID + 1];
                 AppServiceBase<SettingsUtil>.Instance.SaveFontSize(CurrentFont.ID);
+                TraceZoom(string.Format("Zoom-in key: font ID {0} -> {1}.", previousId, CurrentFont.ID));
                 this.SetZoomItemViewState(true);
                 ContentFontSizeChangedEventPublish(currentFont.Size);
+            }
+            else if (!ZoomInEnabled)
+            {
+                TraceZoom("Zoom-in key ignored: zoom-in is disabled.");
+            }
+            else
+            {
+                TraceZoom(string.Format("Zoom-in key ignored: font ID {0} is already the largest.", CurrentFont.ID));
             }
         }
 
@@ -220,10 +259,20 @@
             // than content pages.
             if (ZoomOutEnabled && CurrentFont.ID > 0)
             {
+                var previousId = CurrentFont.ID;
                 this.CurrentFont = HtmlTools.FONTSIZE_LIST[CurrentFont.ID - 1];
                 AppServiceBase<SettingsUtil>.Instance.SaveFontSize(CurrentFont.ID);
+                TraceZoom(string.Format("Zoom-out key: font ID {0} -> {1}.", previousId, CurrentFont.ID));
                 this.SetZoomItemViewState(true);
                 this.ContentFontSizeChangedEventPublish(currentFont.Size);
+            }
+            else if (!ZoomOutEnabled)
+            {
+                TraceZoom("Zoom-out key ignored: zoom-out is disabled.");
+            }
+            else
+            {
+                TraceZoom(string.Format("Zoom-out key ignored: font ID {0} is already the smallest.", CurrentFont.ID));
             }
         }
 
@@ -231,8 +280,18 @@
         {
             // Resolves the aggregator on each call rather than keeping one; subscribers receive
             // the new font's Size value, not its ID.
+            TraceZoom(string.Format("Publishing ContentFontSizeChangeEvent with size {0}.", FontSize));
             var eventAggregator = IoCContainer.Instance.ResolveInterface<IEventAggregator>();
             eventAggregator.GetEvent<ContentFontSizeChangeEvent>().Publish(FontSize);
+        }
+
+        /// <summary>
+        /// Writes a zoom diagnostic line under the PublicationSetting category so it can be
+        /// filtered from other trace output.
+        /// </summary>
+        private static void TraceZoom(string message)
+        {
+            Trace.WriteLine(message, "PublicationSetting");
         }
 
         #endregion
